When a regular (non-special-challenge) Event09 stage starts with an area mode that is neither "floor" nor "sp_challenge", or with no area mode at all, no endpoint is chosen. The request still goes out without a URL and the stage never starts. Such stages should start as a normal floor run.

For stages whose `stage_type` is not `EVENT_SP_CHALLENGE`, the code always adds `event_tour_stage_id` and then switches on `SelectStageData.area_mode` to pick the URL. Only two labels exist, "floor" and "sp_challenge", and there is no `default`. Any other value drops straight through the switch. That includes null, an empty string, or a mode added on the data side later. `connectData.url` then stays at whatever `ConnectContainer` starts with, which is probably null or empty. Nothing checks this, so `updData` is still called with user_id, event_id and event_tour_stage_id but no endpoint. The call cannot reach the right API, and `OnSendExecGameFinished` probably never fires.

I want a `default` branch that falls back to the regular floor endpoint. That is the only non-challenge endpoint here, and the parameters it needs are already in place, because `event_tour_stage_id` is added before the switch. I considered bailing out early without sending, but that would leave the game waiting on a callback that never comes. Silently reusing "floor" by stacking the labels would hide bad data entirely. So the default branch sets the floor URL and emits a `Debug.LogWarning` with the offending value. The file already imports `UnityEngine`, so the warning needs no new import. The default branch does not add `challenge_id`, because floor runs never send it. The header comment describes how the endpoint is chosen, so it needs a sentence about the fallback.

Nothing else changes. The special-challenge branch is untouched. "floor" and "sp_challenge" behave exactly as before, and the booster list handling runs after the switch just as it does now.

Examples. With `area_mode` = null on a regular stage, the present code sends a request with no URL. The new code sends it to the execEvent endpoint with the same three keys and logs a warning. With `area_mode` = "floor", both versions hit execEvent with no warning. A test should check the URL chosen for null, "", "floor", "sp_challenge" and some unknown string. It should also confirm that `challenge_id` is present only for "sp_challenge".

@@ -1,6 +1,7 @@
 /*
  * Builds the request that starts an Event09 stage. It always sends the user and event ids, then
- * chooses the endpoint and extra ids from the stage type and area mode. Any selected boosters are
+ * chooses the endpoint and extra ids from the stage type and area mode. A regular stage whose area
+ * mode is missing or unknown falls back to the normal floor endpoint. Any selected boosters are
  * added as a comma-separated list. The request is sent with OnSendExecGameFinished as the success
  * callback.
  */
@@ -48,6 +49,12 @@
 					connectData.url = "http://game-api.example/1/EventType09/execEventExtra";
                     connectData.key_value.Add("challenge_id", SelectStageData.challenge_id.ToString());
                     break;
+
+                default:
+                    // area_mode が未設定・未知の場合はURLが空のまま送信されてしまうので、通常フロアとして扱う.
+                    Debug.LogWarning("Event09_ExecGame: unknown area_mode '" + SelectStageData.area_mode + "', falling back to floor.");
+                    connectData.url = "http://game-api.example/1/EventType09/execEvent";
+                    break;
             }
         }
 
